Static fields a test sets through the shared base class's SetStatic helper are never put back. Engine.Reset gives each test a fresh engine, but game statics such as MelsatroHome.b_LoadData stay as the last test left them. Later tests then depend on which tests ran before them. Each test should end with every static it changed back at its original value.

The base class promises that each test starts clean. The constructor calls Engine.Reset and points the engine at a new save folder, and Dispose resets the engine again and deletes that folder. SetStatic is the one helper that reaches past the engine: it finds a static field by reflection and overwrites it. A test sets MelsatroHome.b_LoadData to true this way, for example. Nothing records what the field held before, and Dispose does not touch it, so the value survives into every later test in the run. Engine.Reset probably only clears engine state such as scenes, objects and the shown log, not arbitrary statics on game classes. Test order then changes results.

Take a concrete run. b_LoadData starts false. A test calls SetStatic(typeof(MelsatroHome), "b_LoadData", true). Today the next test starts with b_LoadData true, even though it never asked for it. After the fix, Dispose writes false back before the next test's constructor runs.

I will have SetStatic record the field and its current value before it overwrites the field. Dispose then writes the recorded values back. One option is to make every test restore its own statics by hand, but that is easy to forget, and the helper is the only point that knows a static was touched. The record has to be static because SetStatic is static and callers use it without an instance. Sharing that state is safe here because the assembly turns off test parallelisation, so only one test is alive at a time. I keep the signature and the parameter order of SetStatic so existing calls compile unchanged.

Two edge cases matter. If a test sets the same field twice, the first recorded value is the true original. So Dispose walks the record backwards and the earliest entry is written last. After restoring, the record is cleared so the next test starts with an empty list. I restore after Engine.Reset, so any teardown the engine does still sees the values the test ran with. Value-type fields are boxed by GetValue and unboxed by SetValue, so bools and ints round-trip. A missing field name still fails inside SetStatic, as it does now, just at the GetValue call instead of SetValue. A doc comment on SetStatic will tell test writers they no longer need to undo their changes.

A test should set a static in one test and check in a following test that it has its old value again. It should also set the same static twice in one test and check that the original, not the middle value, comes back.

@@ -26,6 +26,9 @@
     public void Dispose()
     {
         Engine.Reset();
+        for (int i = staticsToRestore.Count - 1; i >= 0; i--)
+            staticsToRestore[i].Key.SetValue(null, staticsToRestore[i].Value);
+        staticsToRestore.Clear();
         if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
     }
 
@@ -48,9 +51,15 @@
     /// <summary>What was shown from index on, for checking order.</summary>
     protected static List<string> ShownSince(int index) { return Engine.Shown.Skip(index).ToList(); }
 
+    /// <summary>Static fields changed through SetStatic, with the value each held before, in the order they were set.</summary>
+    static readonly List<KeyValuePair<FieldInfo, object>> staticsToRestore = new List<KeyValuePair<FieldInfo, object>>();
+
+    /// <summary>Sets a static field for this test only; Dispose puts the original value back.</summary>
     protected static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        staticsToRestore.Add(new KeyValuePair<FieldInfo, object>(info, info.GetValue(null)));
+        info.SetValue(null, value);
     }
 
     protected static Camera MainCamera()
